The helpers that write a drive's current values and command values always take position, velocity and torque together. Someone who wants to change only one of them has to read all three first, replace one, and write everything back. If they skip the read, whatever sits in the other two variables goes to the drive.

Let a caller say which of the three values to write, for both current and command values. The drive should keep what it reports for the rest, and the caller's variables should show it. A request that selects nothing should fail. Existing calls must behave exactly as they do now.

The two setters, SetCurValues and SetCmdValues, share one shape. Each takes pos, vel and torq by ref, packs them at offsets 0, 4 and 8, and on success overwrites all three with the same layout read back from the reply. The signature has no way to say that only one of the values is meant. All three variables are inputs whether or not the caller cares about them.

That makes a partial write the caller's problem. The test application already works this way in one place: it reads position, velocity and torque through GetCmdValues and then gives the same three variables to SetCmdValues. That is correct, but every caller has to remember it, and a forgotten read is silent. The setter cannot tell a deliberate zero velocity from a variable nobody filled in.

Take a drive whose command values are 1000, 20 and 3, and a caller who wants only the position moved to 5000. Calling the present setter with 5000, 0 and 0 packs exactly those numbers, so velocity and torque are sent as zero. With only the position selected, the new overload first reads 1000, 20 and 3. It leaves pos at 5000, sets vel to 20 and torq to 3, and sends 5000, 20 and 3.

I want the selection to be a flags enum and not three booleans. Position, velocity and torque combine freely, and a call that reads ValueParts.Velocity | ValueParts.Torque explains itself where a row of true and false does not. I nest the enum inside the class because it only has meaning for these setters, and nesting keeps a fairly general name out of the wider namespace.

I add overloads with one more argument and leave the five-argument signatures alone. An optional parameter would be shorter to write, but it would change the signature that other assemblies are compiled against. An overload keeps both source and compiled callers working. It also lets the new method finish by calling the existing setter, so the packing, the error checks and the read-back stay in one place and a plain write makes the same exchange as before.

The drive command carries all three values in one payload, and I have no reason to think the driver accepts a shorter one. So I do not try to send fewer bytes. Values that are not selected are filled with what the drive reports, using the getter that matches the setter: GetCurValues for current values and GetCmdValues for command values. Mixing the two would write an actual velocity into a command velocity, which is the one mistake to look for when checking this. The choice between passed and reported value is identical for both, so it sits in a small private helper.

Failure needs some care. If the read fails, the overload returns GenericError before it touches the caller's variables, and nothing is written. A null INcFunctions takes the same route, because the header comment promises GenericError for it and the getter is the first thing to use it. If the read succeeds and the write fails, the selected variables still hold what was passed, while the others already hold the drive's values. I accept that and say so in the comment, since those values are real and the caller asked for them to be kept.

Selecting nothing has no useful meaning. Reading three values and writing the same three back would look like success while still sending a set command to the drive, so ValueParts.None returns GenericError without any exchange. Selecting all three is allowed and gives the same payload as the plain setter, at the cost of a read that is not needed. Callers who want that already have the shorter signature.

One limit remains. The read and the write are two separate exchanges, so a value that changes between them is written back slightly old. This matters most for current values on a moving axis. A caller doing the same by hand has the same gap, so this is no worse, but the header comment should state that these overloads read first. That comment otherwise describes one command per helper, which would no longer be the whole picture.

A test should use a fake INcFunctions that answers the get commands with 1000, 20 and 3 and records what it is sent. Selecting only the position with 5000 should record 5000, 20 and 3, and selecting velocity and torque with 7 and 8 should record 1000, 7 and 8. Both should be run for current and for command values, checking that the matching get command came first. A failing read should leave the arguments alone and send no set command, ValueParts.None should send nothing at all, and the five-argument form should still issue a single command.

@@ -5,7 +5,8 @@
  * command's Data bytes. A null INcFunctions, a call that does not return NoError and a
  * CmdErrorCode other than NoError all give GenericError. Scalars travel as consecutive 4-byte
  * BitConverter fields in machine byte order, and structures are marshalled to or from Data.
- * Setters taking ref arguments overwrite them with what the driver leaves in Data.
+ * Setters taking ref arguments overwrite them with what the driver leaves in Data. The setters
+ * that take ValueParts make two exchanges: they read the drive's values first, then write.
  */
 using System;
 using System.Text;
@@ -16,6 +17,18 @@
     public sealed class DrvCommandUtilites
     {
         /// <summary>
+        /// Selects which of the three drive values a setter changes.
+        /// </summary>
+        [Flags]
+        public enum ValueParts
+        {
+            None = 0,
+            Position = 1,
+            Velocity = 2,
+            Torque = 4
+        }
+
+        /// <summary>
         /// Shared body of the flag setters: the flags go as a single byte in Data[0] with Size 1,
         /// and only the command code differs between callers.
         /// </summary>
@@ -68,6 +81,16 @@
             return ErrorCodes.NoError;
         }
 
+        /// <summary>
+        /// Replaces each value that parts does not select with the one read from the drive.
+        /// </summary>
+        private static void KeepUnselectedValues(ValueParts parts, Int32 drvPos, Int32 drvVel, Int32 drvTorq, ref Int32 pos, ref Int32 vel, ref Int32 torq)
+        {
+            pos = (parts & ValueParts.Position) != 0 ? pos : drvPos;
+            vel = (parts & ValueParts.Velocity) != 0 ? vel : drvVel;
+            torq = (parts & ValueParts.Torque) != 0 ? torq : drvTorq;
+        }
+
         public static ErrorCodes SetPhysSwitchFlags(INcFunctions iNcFunctions, UInt16 drIndex, DriveSwitchFlags flags)
         {
             return SetDriveSwitchFlags(iNcFunctions, drIndex, flags, DriveCmdCodes.SetPhysSwitchFlags);
@@ -181,6 +204,23 @@
             ind += 4;
             torq = BitConverter.ToInt32(cmd.Data, ind);
             return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Changes only the values selected by parts; the others are read with GetCurValues and
+        /// sent back unchanged. Selecting nothing is an error. If the read fails, the arguments are
+        /// left as passed; if only the write fails, the unselected ones hold the values read.
+        /// </summary>
+        public static ErrorCodes SetCurValues(INcFunctions iNcFunctions, UInt16 drIndex, ref Int32 pos, ref Int32 vel, ref Int32 torq, ValueParts parts)
+        {
+            Int32 drvPos = 0, drvVel = 0, drvTorq = 0;
+            if (parts == ValueParts.None
+                || GetCurValues(iNcFunctions, drIndex, ref drvPos, ref drvVel, ref drvTorq) != ErrorCodes.NoError)
+            {
+                return ErrorCodes.GenericError;
+            }
+            KeepUnselectedValues(parts, drvPos, drvVel, drvTorq, ref pos, ref vel, ref torq);
+            return SetCurValues(iNcFunctions, drIndex, ref pos, ref vel, ref torq);
         }
 
         /// <summary>
@@ -248,6 +288,22 @@
             ind += 4;
             torq = BitConverter.ToInt32(cmd.Data, ind);
             return ErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Same selection and failure rules as SetCurValues with parts, but the unselected values
+        /// are read with GetCmdValues.
+        /// </summary>
+        public static ErrorCodes SetCmdValues(INcFunctions iNcFunctions, UInt16 drIndex, ref Int32 pos, ref Int32 vel, ref Int32 torq, ValueParts parts)
+        {
+            Int32 drvPos = 0, drvVel = 0, drvTorq = 0;
+            if (parts == ValueParts.None
+                || GetCmdValues(iNcFunctions, drIndex, ref drvPos, ref drvVel, ref drvTorq) != ErrorCodes.NoError)
+            {
+                return ErrorCodes.GenericError;
+            }
+            KeepUnselectedValues(parts, drvPos, drvVel, drvTorq, ref pos, ref vel, ref torq);
+            return SetCmdValues(iNcFunctions, drIndex, ref pos, ref vel, ref torq);
         }
 
         /// <summary>
